The back button keeps one shared lock for three different reasons: a web view being open, a "Disable" completion event, and a click that has already started the trip back to the main menu. Whenever a web view closes, that one lock is cleared. This has two effects. A "Disable" is silently undone. A button that is already navigating can be clicked again, which starts a second fade and sends a second go-to-main-menu event.

Each reason should block the button on its own, and a web view closing should lift only its own block. When the web view closes, the button should also get back the opacity it had before it was hidden. Today it is forced to fully opaque.

Right now a single private bool, isLocked, decides whether OnClick does anything. Four code paths write to it. LockButton ORs in `evt.Key == "Disable"`. DisableButton sets it to true on a web view "Open" and to false on "Closed". FadeOut sets it to true when a click is accepted. The comments already admit the consequence: only a "Closed" event clears the flag, and clearing it also releases a lock set by LockButton or by an earlier click. One bit is standing in for three independent facts, so the last writer wins.

The worst case is the click path. Suppose the user taps back, then a web view opens before the scene changes, then it closes, then the user taps again. Today the steps go like this. The first click passes the check, starts the pulse and calls FadeOut, so isLocked is true. "Open" sets it true again. "Closed" sets it false. The second click passes the check again. FadeOut then builds a new Fade and stores it in the same `fade` field, so two fade-outs are running.

SendCompleteEvent works on the field, not on the fade that raised it. So when the first fade completes, it probably unsubscribes from and restarts the second Fade object instead of its own. Either way, two GoToMainMenuEvent messages reach the dispatcher. The test in the suite that checks the BackButton object is gone afterwards only covers the happy path. It would not notice a duplicate navigation.

The "Disable" key has the same problem on a smaller scale. Take the sequence "Disable", then "Open", then "Closed". Today it leaves isLocked at false, so a button that some other part of the game explicitly switched off becomes clickable again just because a web view came and went. Nothing in LockButton suggests that was intended; the OR-assignment was written so that "Disable" could only ever lock.

I want the button to remember each reason separately. The cleanest way is a small private flags enum, LockReason, with one bit each for WebView, Disabled and Navigating, held in a single `locks` field. The click check becomes "no bits set". Each event handler touches only its own bit.

I considered three separate bools instead. They would work, but the click check would have to OR all three together, and every new reason would mean another field and another edit to that check. A flags field keeps the "is anything holding the button" question in one place. Small private helpers (HasLock, AddLock, RemoveLock and an IsLocked property) keep the bit twiddling out of the handlers.

I also considered leaving the bool and special-casing "Closed" so that it does not clear the lock while a fade is running. That just moves the hidden coupling somewhere else, and it still does nothing for the "Disable" case. The enum is not stored anywhere and no other type sees it, so nothing outside this class depends on the representation.

The rules for who releases what follow from the existing comments. The WebView bit is set on "Open" and cleared on "Closed". The Disabled bit is set on a "Disable" key, and nothing clears it. The old comment already said other keys leave the lock alone, so I keep that and simply drop the web view close as a release path. The Navigating bit is set in FadeOut in place of `isLocked = true`, and it is never released. After the fade-out the button dispatches GoToMainMenuEvent and the scene moves on, so there is no legitimate second click to allow.

Visibility is coupled to the web view today in a way that loses information. On "Open" the image alpha goes to 0. On "Closed" it is forced to 1, whatever it was before. If the button was authored at, say, 0.5 alpha, it comes back at 1 after any web view. I will remember the alpha at the moment the web view lock is taken and put that value back when it is released. The colour handling also moves into one SetAlpha helper, because both branches currently repeat the same three lines.

Remembering the alpha creates an edge case. If "Open" arrives twice without a "Closed" in between, the second one would record the already hidden 0 as the value to restore, and the button would come back invisible. So the hide-and-remember step runs only when the WebView bit is not already held. For the same reason, "Closed" restores the alpha only when the WebView bit was held. An orphan "Closed" no longer touches the colour or any lock. Before, it forced alpha to 1 and unlocked everything, which is exactly the behaviour being removed.

Here are the worked sequences under the new lines. Click, "Open", "Closed", click: the locks go Navigating, then Navigating|WebView, then Navigating. The second click sees a non-empty set and is ignored, so there is one fade and one GoToMainMenuEvent. "Disable", "Open", "Closed", click: the locks go Disabled, Disabled|WebView, Disabled, and the click is ignored. An image at alpha 0.5, then "Open", then "Closed": alpha goes 0.5, 0, 0.5 instead of ending at 1. A plain "Open", "Closed", click with nothing else held: the locks go WebView, None, and the click goes through exactly as it does today.

One case I am deliberately not changing. If the component is disabled while a web view is open, OnDisable removes the listeners, and the "Closed" event is missed. The WebView bit then stays set after re-enabling, just as isLocked stays true today. Guessing that the web view closed in the meantime would be wrong in the other direction, so this keeps the present outcome. The Debug.Log of the key, the pulse coroutine and the fade chain after FadeOut stay as they are. Only the line in FadeOut that took the lock changes.

Several comments become false and need rewriting. The header should describe the three independent locks. The LockButton comment should say the disable lock is never released. The "Closed" comment should say that only the web view lock is released. The OnClick comment should say that any held lock ignores the click and that navigation happens once. No public member, event type or event key changes, so the scene setup that adds BackButton through Scene.Add keeps working unchanged.

A test should pin down four things. First, a click followed by an "Open" and a "Closed" and a second click dispatches GoToMainMenuEvent exactly once. Second, "Disable" survives a web view open and close. Third, a repeated "Open" followed by one "Closed" restores the original alpha rather than 0. Fourth, an "Open" and "Closed" with no other lock still leaves the button clickable.

@@ -1,9 +1,11 @@
 /*
  * Drives a back button that, when clicked, plays a grow-and-shrink pulse, locks itself and runs a
  * Fade; when that fade completes it dispatches a GoToMainMenuEvent and starts a second fade that
- * is disposed on completion. Global WebViewEvent messages hide and lock the button while a web
- * view is open and restore it on close, and a BackButtonCompletionEvent keyed "Disable" also locks
- * it.
+ * is disposed on completion. The button keeps a separate lock for each reason it can be blocked:
+ * global WebViewEvent messages hide the button and hold a web view lock while a web view is open,
+ * a BackButtonCompletionEvent keyed "Disable" holds a disable lock, and a click holds a navigation
+ * lock. Each event releases only its own lock, so closing a web view restores the button without
+ * undoing a disable or re-arming a button that is already navigating.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,7 +18,21 @@
 
       [SerializeField] private Image myImage;
 
-      private bool isLocked;
+      [System.Flags]
+      private enum LockReason
+      {
+            None = 0,
+            // Held from a WebViewEvent "Open" until the matching "Closed".
+            WebView = 1 << 0,
+            // Held once a BackButtonCompletionEvent keyed "Disable" arrives; nothing releases it.
+            Disabled = 1 << 1,
+            // Held from the first accepted click; the button only navigates once.
+            Navigating = 1 << 2
+      }
+
+      private LockReason locks = LockReason.None;
+      // Alpha the image had before a web view hid it, put back when the web view closes.
+      private float visibleAlpha = 1f;
       Fade fade;
       private Vector3 oldScale;
 
@@ -46,11 +62,34 @@
             GlobalEvents.RemoveListener<BackButtonCompletionEvent>(LockButton);
       }
 
+      private bool IsLocked
+      {
+            get { return locks != LockReason.None; }
+      }
+
+      private bool HasLock(LockReason reason)
+      {
+            return (locks & reason) != 0;
+      }
+
+      private void AddLock(LockReason reason)
+      {
+            locks |= reason;
+      }
+
+      private void RemoveLock(LockReason reason)
+      {
+            locks &= ~reason;
+      }
+
       void LockButton(BackButtonCompletionEvent evt)
       {
-            // The OR-assignment can only set the lock; any other key leaves it as it is, and only
-            // a web view "Closed" event clears it.
-            isLocked |= evt.Key == "Disable";
+            // Any other key leaves the locks as they are. The disable lock is never released, not
+            // even when a web view closes.
+            if (evt.Key == "Disable")
+            {
+                  AddLock(LockReason.Disabled);
+            }
       }
 
       void DisableButton(WebViewEvent evt)
@@ -58,26 +97,39 @@
             Debug.Log(evt.Key);
             if (evt.Key == "Open")
             {
-                  Color oldColor = myImage.color;
-                  oldColor.a = 0f;
-                  myImage.color = oldColor;
-                  isLocked = true;
+                  // A repeated "Open" must not record the already hidden alpha of 0 as the one to
+                  // restore.
+                  if (!HasLock(LockReason.WebView))
+                  {
+                        visibleAlpha = myImage.color.a;
+                        SetAlpha(0f);
+                        AddLock(LockReason.WebView);
+                  }
             }
             else if (evt.Key == "Closed")
             {
-                  Color oldColor = myImage.color;
-                  oldColor.a = 1f;
-                  myImage.color = oldColor;
-                  // Clearing here also releases a lock set by LockButton or by an earlier click.
-                  isLocked = false;
-            }
+                  // Only the web view lock is released; a disable or navigation lock taken
+                  // meanwhile keeps the button unclickable.
+                  if (HasLock(LockReason.WebView))
+                  {
+                        RemoveLock(LockReason.WebView);
+                        SetAlpha(visibleAlpha);
+                  }
+            }
+      }
+
+      private void SetAlpha(float alpha)
+      {
+            Color color = myImage.color;
+            color.a = alpha;
+            myImage.color = color;
       }
 
       protected override void OnClick()
       {
-            // FadeOut sets isLocked, so clicks after the first are ignored until a web view
-            // closes.
-            if (!isLocked)
+            // Any held lock ignores the click. The navigation lock taken by FadeOut is never
+            // released, so only the first accepted click navigates.
+            if (!IsLocked)
             {
                   StartCoroutine(OnClickAnimation());
                   FadeOut();
@@ -135,7 +187,7 @@
 
       void FadeOut()
       {
-            isLocked = true;
+            AddLock(LockReason.Navigating);
             fade = new Fade();
             fade.Start(1, 1, true);
             fade.onFadeCompleteEvent += SendCompleteEvent;
